The menu switch cell cannot really be bound. The value behind SwitchIsToggled is registered as if it belonged to Switch, and when the user flips the switch the cell's value is not updated, so SwitchIsToggled and any binding on it go stale. Texto and LeftImageSource can only be set and cannot be bound, so a menu built from view models has to push text and images in by hand. The cell should keep the toggle state in sync both ways and should let its text, image and toggle state be bound from a binding context.

Today the cell has one bindable property, ValueProperty. It is created through BindableProperty.Create<Switch, bool> with the getter w => w.IsToggled. This registers it with Switch as the declaring type and IsToggled as the name, although it is only read and written on a MenuSwitchCell through SwitchIsToggled. The SwitchIsToggled setter calls SetValue and then copies the value onto ConnectSwitch by hand. Nothing goes the other way. When the user taps the switch, ConnectSwitch.IsToggled changes but the cell's stored value does not, and the doc comment on ValueProperty admits this.

For example, a cell is created and the user turns the switch on. Under the present lines ConnectSwitch.IsToggled is true while SwitchIsToggled still returns false, and a view model bound to the cell never learns about the tap. After the change, the same tap sets SwitchIsToggled to true. Because the property defaults to two-way binding, a binding such as SetBinding(MenuSwitchCell.ValueProperty, "IsConnected") writes true back into IsConnected.

The fix for the toggle is to register ValueProperty as what it really is: a property of MenuSwitchCell named SwitchIsToggled, with BindingMode.TwoWay as its default binding mode, and with a propertyChanged callback that copies the new value onto ConnectSwitch. The setter then only calls SetValue. This has a real benefit. A value that arrives through a binding goes through SetValue directly and never through the CLR setter, so in the present code bound values never reach the switch at all. Moving the copy into the callback covers both setting the property in code and setting it through a binding. The field keeps its name and type, so code that refers to MenuSwitchCell.ValueProperty still compiles.

For the other direction I subscribe to ConnectSwitch.Toggled in the constructor, right after the switch is created, and assign e.Value to SwitchIsToggled. The round trip cannot loop. When the user flips the switch, the handler sets SwitchIsToggled, and the callback finds the switch already holds that value, so it does nothing. When the value is set in code, the callback sets the switch, which raises Toggled. The handler then calls SetValue with the value the property already has, and that does not raise propertyChanged again. The callback still compares values before it writes, which keeps this explicit.

I considered leaving ValueProperty alone and only adding the Toggled handler. That would fix the user-tap case but would keep a property registered against the wrong owner and name, and bindings would still skip the switch. I also considered binding ConnectSwitch.IsToggled to the cell's property with a source binding. The callback and event pair is simpler, keeps the existing style of plain code in the constructor, and needs nothing beyond what Xamarin.Forms already provides in this file.

Texto and LeftImageSource get the same treatment. Each gets its own static BindableProperty, TextoProperty and LeftImageSourceProperty, created with the same generic Create overload and a propertyChanged callback that writes the value into TextLabel.Text or LeftImage.Source. The CLR properties gain getters that read from GetValue, and their setters call SetValue. Callers that only set Texto or LeftImageSource keep working, and reading them now returns what was set rather than failing to compile. For example, a cell whose binding context has Name = "Facebook" with SetBinding(MenuSwitchCell.TextoProperty, "Name") shows "Facebook" in its label. Today that binding cannot be written at all.

Defaults matter here. TextoProperty defaults to string.Empty, which matches the label's initial Text of "". LeftImageSourceProperty defaults to null, and because a default value does not raise propertyChanged, the image keeps the Source it is given in the constructor until something is assigned. ValueProperty still defaults to false, which matches ConnectSwitch being created with IsToggled = false. The callbacks only ever run on a constructed cell, because values can only be set once an instance exists, so TextLabel, LeftImage and ConnectSwitch are always there when they run.

One edge case remains. ConnectSwitch has a public setter. If a caller replaces the switch, the Toggled handler stays on the old switch. That was never supported in a meaningful way, because the grid already holds the original switch, so I leave it alone. The tests only read ConnectSwitch from the cell, and they now see the same switch object with the same toggling behaviour. A toggle on it is additionally reflected in SwitchIsToggled, which is the point of the task. The header comment and the ValueProperty doc comment both describe the one-way, write-through behaviour, so I rewrite them to describe the two-way sync and the bindable text and image.

A test should pin down four things. Setting ConnectSwitch.IsToggled to true makes SwitchIsToggled return true. Setting SwitchIsToggled to true turns the switch on. A two-way binding on ValueProperty receives the user's toggle. Binding TextoProperty and LeftImageSourceProperty updates TextLabel.Text and LeftImage.Source when the binding context changes.

@@ -1,8 +1,8 @@
 /*
  * Builds a menu list cell with an image on the left, a text label in the middle and a switch on
- * the right, laid out in a three-column grid. Texto and LeftImageSource only write through to
- * their child views. SwitchIsToggled stores its value in a bindable property and copies it to the
- * switch.
+ * the right, laid out in a three-column grid. Texto, LeftImageSource and SwitchIsToggled are
+ * bindable properties of the cell whose changes are copied to the child views; toggles made by
+ * the user on the switch are copied back into SwitchIsToggled, which binds two-way by default.
  */
 using Xamarin.Forms;
 
@@ -15,31 +15,48 @@
         public Switch ConnectSwitch { get; set; }
 
         /// <summary>
-        /// Declared with Switch as owner and IsToggled as name, yet it is read and written on this
-        /// cell through SwitchIsToggled. Toggles made by the user on the switch are not copied back
-        /// into it here.
+        /// Backs SwitchIsToggled. Changes are copied to ConnectSwitch, and toggles made by the user
+        /// on the switch are copied back into it, so it binds two-way by default.
         /// </summary>
-        public static readonly BindableProperty ValueProperty = BindableProperty.Create<Switch, bool>(
-            w => w.IsToggled, default(bool));
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create<MenuSwitchCell, bool>(
+            w => w.SwitchIsToggled, default(bool), BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var cell = (MenuSwitchCell) bindable;
+                if (cell.ConnectSwitch.IsToggled != newValue)
+                    cell.ConnectSwitch.IsToggled = newValue;
+            });
+
+        public static readonly BindableProperty TextoProperty = BindableProperty.Create<MenuSwitchCell, string>(
+            w => w.Texto, string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((MenuSwitchCell) bindable).TextLabel.Text = newValue;
+            });
+
+        public static readonly BindableProperty LeftImageSourceProperty = BindableProperty.Create<MenuSwitchCell, ImageSource>(
+            w => w.LeftImageSource, default(ImageSource),
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                ((MenuSwitchCell) bindable).LeftImage.Source = newValue;
+            });
 
         public string Texto
         {
-            set { TextLabel.Text = value; }
+            get { return (string) GetValue(TextoProperty); }
+            set { SetValue(TextoProperty, value); }
         }
 
         public ImageSource LeftImageSource
         {
-            set { LeftImage.Source = value; }
+            get { return (ImageSource) GetValue(LeftImageSourceProperty); }
+            set { SetValue(LeftImageSourceProperty, value); }
         }
 
         public bool SwitchIsToggled
         {
             get { return (bool) GetValue(ValueProperty); }
-            set
-            {
-                SetValue(ValueProperty, value);
-                ConnectSwitch.IsToggled = value;
-            }
+            set { SetValue(ValueProperty, value); }
         }
 
         public MenuSwitchCell()
@@ -48,7 +65,8 @@
             TextLabel = new Label {Text = ""};
             ConnectSwitch = new Switch {IsToggled = false};
 
-
+            // Copy toggles made by the user back into the bindable value.
+            ConnectSwitch.Toggled += (sender, e) => SwitchIsToggled = e.Value;
 
             // The grid has auto-sized image and switch columns, with the star column between them
             // giving the label the remaining width.
